The GPU module builder always translates for the sm_11 architecture, and callers cannot ask for another. Callers should be able to choose the target architecture, and modules built for different architectures must be cached separately so they do not overwrite each other.

Today `Cudafy` passes `eArchitecture.sm_11` straight into `CudafyTranslator.Cudafy` for every type. The cache file name is built only from the calling method's declaring type and name, for example "EldaVan.FDTDDrawMachine..ctor.cdfy". A caller that needs features of a newer device cannot get them without editing this class, and that edit would change the architecture for every caller at once.

I plan to add an optional trailing `architecture` parameter that defaults to `eArchitecture.sm_11`. Existing calls such as `SuperCudafier.Cudafy(Types)` still compile and translate exactly as before. Making it the last optional parameter keeps `replaceList` in its current position. The other choice is a field or a global setting, but a setting shared across callers would fight the per-caller cache this class already keeps, so a parameter fits better.

The architecture also has to reach the cache name. If it did not, a module deserialized for one architecture could be returned when another is requested, because the checksum check only covers the cached file itself. So when the architecture is not sm_11, I put its enum name before the extension. With `architecture = eArchitecture.sm_20`, the name becomes "EldaVan.FDTDDrawMachine..ctor.sm_20.cdfy". With the default, the suffix is empty and the name stays "EldaVan.FDTDDrawMachine..ctor.cdfy", so cache files already on disk keep being found and are not rebuilt for no reason. The existing note that the cache name depends on neither types nor replaceList stays true. The doc comment needs a sentence about the suffix.

A test should check two things. First, the default call still writes and reads the unsuffixed file. Second, two calls from the same method with different architectures produce two distinct files and do not reuse each other's module. The platform remains fixed at `ePlatform.x64`; making that configurable is a separate concern.

@@ -18,15 +18,19 @@
         /// <summary>
         /// The cache file is named after the calling method, for example
         /// "EldaVan.FDTDDrawMachine..ctor.cdfy". Each caller therefore gets its own compiled
-        /// module on disk.
+        /// module on disk. A target architecture other than sm_11 adds its name before the
+        /// extension, for example "EldaVan.FDTDDrawMachine..ctor.sm_20.cdfy", so modules built
+        /// for different architectures do not overwrite each other.
         /// </summary>
-        public static CudafyModule Cudafy(Type[] types, Dictionary<string, string> replaceList = null) {
+        public static CudafyModule Cudafy(Type[] types, Dictionary<string, string> replaceList = null,
+                                          eArchitecture architecture = eArchitecture.sm_11) {
             // StackTrace(1) skips this method, so frame 0 is whichever method called Cudafy.
             var trace = new StackTrace(1);
             StackFrame CallStack = trace.GetFrame(0);
 
-            String SerializedResultFileName = string.Format("{0}.{1}.cdfy", CallStack.GetMethod().DeclaringType.FullName,
-                                                            CallStack.GetMethod().Name);
+            String architectureSuffix = architecture == eArchitecture.sm_11 ? string.Empty : "." + architecture;
+            String SerializedResultFileName = string.Format("{0}.{1}{2}.cdfy", CallStack.GetMethod().DeclaringType.FullName,
+                                                            CallStack.GetMethod().Name, architectureSuffix);
 
             // A missing file or a failed checksum check triggers a full rebuild; the cache name
             // depends on neither types nor replaceList.
@@ -39,7 +43,7 @@
                     bool forceDLLUsage = false;
                     var types1 = new Type[] { t };
 
-                    temp = CudafyTranslator.Cudafy(ePlatform.x64, eArchitecture.sm_11, version, forceDLLUsage, types1);
+                    temp = CudafyTranslator.Cudafy(ePlatform.x64, architecture, version, forceDLLUsage, types1);
                     result.CudaSourceCode += temp.CudaSourceCode;
                 }
                 // The last translated module object carries the combined source into compilation.
